The bump test settings store a start threshold, but nothing says how to apply it. Every consumer has to decide alone whether a negative swing counts, whether an exact match counts, and what zero means. Let the settings themselves answer whether a signal level starts the test, and where in a block of samples the start falls. Stored data and existing members must keep behaving as they do.

Today StartThreshold is purely a stored number. The setter refuses a value below zero with a message saying so, assigns m_StartThreshold and calls SetChanged, and that is the end of what the class knows about it. With the threshold at 0.5, a caller can read 0.5 back and nothing more. Whether a level of -0.6 starts the test is left to whoever does the comparing, and two consumers can easily disagree.

The refusal of negative thresholds is the best hint about the meaning: I infer that the number is a magnitude. A bump can push the sensor either way first, so comparing the raw level would miss a negative leading edge. I therefore take the absolute value of the level and compare it with greater-or-equal, so that a level exactly on the threshold counts. The rule lives in IsStartReached, and FindStart walks an array by calling it, so there is one definition for both live levels and recorded blocks. Putting the comparison only inside the array search would be shorter, but a consumer that sees one level at a time would then write its own again.

For samples 0.1, -0.6, 0.7 and a threshold of 0.5, FindStart from index 0 gives 1; a raw comparison would have given 2. Starting from index 2 it gives 2, and with samples 0.1 and 0.2 it gives -1. A threshold of zero makes any ordinary level sufficient, including 0, so the search returns its first index straight away. A NaN sample never satisfies the comparison, so it does not start a test even then. A first index equal to the array length is legal and yields -1, which suits a caller stepping through a block; a negative or larger one throws, as does a missing array. The level is taken as given, so any constant offset in the signal has to be removed by the caller beforehand.

Neither method writes to the object, so neither needs CheckReadOnly or SetChanged, and there is no new field. That matters because the stream holds the base layout followed by one single, and saved settings must stay readable. Existing code that writes an object with AverageNumber 8 and StartThreshold 0.5 and reads both back is unaffected. The opening comment claims that every operation calls the base version first, which stops being true once these methods exist, so it has to speak of inherited operations and mention the new role. If early-bound COM clients use this class, the effect of extra public members on them still has to be checked.

Tests should pin down the negative swing, the exact match, the zero threshold and the -1 result, plus both ends of the index range: the array length is accepted, one past it throws. A check that searching leaves StartThreshold unchanged is cheap to include.

@@ -1,5 +1,6 @@
 /*
- * Extends the run-up/coast-down settings with a start threshold. Every operation calls the base
+ * Extends the run-up/coast-down settings with a start threshold and defines how a signal is
+ * compared with it. Every inherited operation calls the base
  * version first and then handles the one extra field. As a result, ToString nests the base
  * element, Clone chains through APF_RunUpCoastDown_Clone, and the stream holds the base layout
  * followed by one single.
@@ -51,6 +52,36 @@
                 m_StartThreshold = value;
                 SetChanged();
             }
+        }
+        #endregion
+
+        #region Start detection
+
+        /// <summary>
+        /// Tells whether a signal level is enough to start the test. The threshold is a magnitude,
+        /// so swings in both directions count, and a level equal to the threshold is enough.
+        /// </summary>
+        public bool IsStartReached(float level) {
+            return Math.Abs(level) >= m_StartThreshold;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample, counting from firstIndex, that starts the test,
+        /// or -1 if there is none. firstIndex may equal the array length.
+        /// </summary>
+        public int FindStart(float[] samples, int firstIndex) {
+            if (samples == null) {
+                throw new System.ArgumentNullException("samples");
+            }
+            if (firstIndex < 0 || firstIndex > samples.Length) {
+                throw new System.ArgumentOutOfRangeException("firstIndex", "BumpTestProperties: Начальный индекс выходит за пределы массива.");
+            }
+            for (int i = firstIndex; i < samples.Length; i++) {
+                if (IsStartReached(samples[i])) {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
